The zero-price draw schedule breaks when the device or server clock does not move steadily forward. If the saved latest round is later than the current draw, which happens when the clock has been set back, or if its time is not on a 12:00 or 20:00 draw, loading the rounds never finishes and the game hangs at startup. The countdown also counts its own ticks instead of reading the clock. It can fall behind after a pause, and it can reach a passed draw late. Loading and countdown should follow the clock and always finish.

Today the rounds are loaded in two steps. LoadData reads the saved MData, finds the largest key and parses the Time string of that round's first entry into lastGameTimeNote. It then compares that with nowGameTimenote, which is NowTimeToGameTimeNote applied to the time passed in. If the two are equal it only republishes. Otherwise it runs `while (nowGameTimenote != overTime)` and steps overTime forward through a switch on overTime.Hour. Case 12 moves it to 20:00 the same day and case 20 moves it to 12:00 the next day. Each step adds a round at mMaxIndx + 1.

That loop only ends if stepping forward from the saved draw eventually hits nowGameTimenote exactly. It fails in two ways. First, if the saved draw is later than the current one, stepping forward only moves further away. Say the saved latest round is 20:00 on a Tuesday and the clock has been set back to 15:00 on the Monday before. Then nowGameTimenote is 20:00 Monday and overTime runs 12:00 Wednesday, 20:00 Wednesday, and so on for ever. A new round is added on every pass, so the game freezes at startup while mDic grows without bound. Second, if the parsed time has an hour other than 12 or 20, neither case matches. overTime never changes and the loop spins in place. A saved string read back under different settings, or an edited save, could lead there.

The fix for the loop is to make the step always move later and always land on a draw. NowTimeToGameTimeNote already does exactly this. Before 12:00 it gives 12:00 that day, from 12:00 up to 20:00 it gives 20:00, and from 20:00 on it gives 12:00 the next day. So from any moment it returns the earliest draw strictly after it. For 12:00 and 20:00 that matches what the switch did. From any other time it moves to the next draw instead of staying put. I write the loop as `while (overTime < nowGameTimenote)`, with one call to that function per pass and a round added each time. nowGameTimenote is itself a draw time, and each step goes to the very next draw, so the loop cannot jump past it and ends at that value. The `NowGameTimeNote.Value = overTime` after the loop stays as it is. For the Monday/Tuesday example in the existing comment, saved 12:00 Monday and now 15:00 Tuesday still give rounds at 20:00 Monday, 12:00 Tuesday and 20:00 Tuesday.

For the clock-went-back case I treat "saved draw is the same or later" as one branch, `nowGameTimenote <= lastGameTimeNote`, and publish lastGameTimeNote. I considered publishing the earlier nowGameTimenote instead. But then the latest saved round would have a Time that differs from NowGameTimeNote. The info panel compares an entry's Time with NowGameTimeNote to decide whether it is the current draw, and the history checks work the same way. So the newest round would look like history and no round would stand for the published draw. Keeping the saved draw as the upcoming one keeps the rule that round mMaxIndx is the current draw. Nothing is thrown away. The countdown simply runs longer until the clock catches up. In the plain equal case this is the same value as before.

The countdown is the second half. AutoListen keeps an int mAllSeconds. The NowGameTimeNote subscriber sets it to the whole seconds until the draw. A one-second Observable.Interval decrements it, writes CountTimeInfo and calls LoadData(NowGameTimeNote.Value) when it reaches exactly zero. This counts ticks, not time. If ticks are skipped, and the main-thread scheduler probably does not tick while the app is in the background, the count lags the clock. The draw then passes on screen later than it really does.

Take a draw at 12:00 seen at 11:58:30. mAllSeconds starts at 90. If the app is paused at 11:59:00 and resumed at 21:00, the old code still has about 60 seconds to count. It then calls LoadData(12:00), which adds only the 20:00 round and publishes 20:00. Because 20:00 has already passed, the subscriber sets a negative count and the `mAllSeconds < 0` guard stops the timer for good. No further rounds appear until the next start.

I replace the counter with the draw time being counted down to, held in the same shared closure. On each tick the time left is worked out from Tool.Utils.Time.GameClock2.GameClock.NowTime, which the subscriber already reads. So the shown count always matches the clock, and a passed draw is noticed on the first tick after it. When the time left is zero or less, LoadData is called with the later of the clock time and the draw time. When the clock reads a moment before the draw, passing the draw itself still moves to the next draw, which is the case the old comment warned about. When the clock is several draws ahead, passing the clock time lets the catch-up loop add every missed round in one call. In the pause example the tick at 21:00 calls LoadData(21:00). That gives nowGameTimenote 12:00 the next day, adds rounds for 20:00 today and 12:00 tomorrow, and the countdown starts towards 12:00.

A count measured from the clock stays at zero until the draw moves on. That brings a risk of calling LoadData on every tick if the published time does not change. The saved draw might not advance because the clock is earlier than expected, or because the republished value equals the held one and the subscriber does not fire. To prevent this I also keep the draw that LoadData was last asked to move past, and only reload when the current target differs from it. One reload per draw is what the old `== 0` check gave as well.

The shown text is worked out in a small private helper. It clamps the seconds at zero, writes CountTimeInfo through TimeExtension.Second_Trasnfrom_HMS as before and returns the count. The subscriber calls it too, so a new draw time shows its full count at once. Under the old code the text stayed at the finished count until the next tick. Panels that subscribe to CountTimeInfo therefore update a second sooner after each draw. That is the only difference they will notice besides the count now being correct. The text format is unchanged. The tick also skips while no draw time has been published yet, using the same year-2000 guard that the subscriber uses against the default DateTime.

One side effect concerns DayData. When the reload runs with the clock time, the DayData reset check at the end of LoadData sees that time rather than the draw time. In the usual case the two fall on the same date. After a long pause the clock time is the more accurate one for deciding whether a new day has begun.

Other places need matching comment changes. The file header says the timer counts down and calls LoadData at zero. The CountTimeInfo comment says the text is rewritten every second. The NowTimeToGameTimeNote summary should say that LoadData also uses it to step saved draws forward. I leave the three-argument GetNewList alone. It is only ever given a published draw time, so its own switch always matches, and seeding rounds 1 to 3 is unchanged.

A test should pin down several things. Saving MData whose only round is later than the current draw must make construction finish, leave mMaxIndx at that round and publish that round's time. A saved round at an off-schedule hour must catch up to the current draw and stop. The existing catch-up from an old date must still give contiguous keys, with the expected day's round at the expected index. After a forced reload the countdown text must start with the full interval to the next draw, and it must not reload again while the target stays the same.

@@ -3,8 +3,9 @@
  * SaveGame and counts down to the next draw. AutoRun reaches the singleton at startup once the
  * server clock gives a real date, and construction reads the config, wires the countdown and calls
  * LoadData. LoadData either seeds rounds 1 to 3 ending at the next draw or adds one round per draw
- * passed since the saved one, then publishes the next draw time in NowGameTimeNote. A one-second
- * timer counts down to that time and calls LoadData again at zero, so rounds keep growing while
+ * passed since the saved one (keeping a saved draw that is later than the clock), then publishes
+ * the next draw time in NowGameTimeNote. A one-second timer measures the time left to that draw
+ * against the game clock and calls LoadData again once it has passed, so rounds keep growing while
  * the game runs. Query methods read rounds by index or game ID, and reward codes and randomly made
  * user details are created on first request and saved at once.
  */
@@ -75,7 +76,8 @@
     public ReactiveProperty<DateTime> NowGameTimeNote = new ReactiveProperty<DateTime>(); //更新当期抽奖时间
 
     /// <summary>
-    /// Countdown text, rewritten every second by the timer in AutoListen.
+    /// Countdown text, worked out from the game clock every second by the timer in AutoListen and
+    /// again as soon as a new draw time is published.
     /// </summary>
     public ReactiveProperty<string> CountTimeInfo = new ReactiveProperty<string>();
 
@@ -131,17 +133,21 @@
     }
     private void AutoListen()
     {
-        // Shared by both closures: the NowGameTimeNote subscriber sets it and the timer counts it
-        // down.
-        int mAllSeconds = 0;
+        // Shared by both closures: the NowGameTimeNote subscriber sets the draw counted down to,
+        // and the timer measures the time left to it against the game clock.
+        DateTime countTarget = default(DateTime);
+        // The draw LoadData was last asked to move past, so a draw that fails to advance is not
+        // reloaded on every tick.
+        DateTime reloadedTarget = default(DateTime);
         // Subscribed before LoadData runs, so the draw time LoadData publishes sets the countdown;
         // the year guard skips the default DateTime the property sends on subscribe.
         NowGameTimeNote.Subscribe(value =>
         {
             if (value.Year < 2000) return;
             Debug.Log("开奖时间段:" + value);
-            // Whole seconds until the draw, e.g. a 12:00 draw seen at 11:58:30 gives 90.
-            mAllSeconds = (int)(value - Tool.Utils.Time.GameClock2.GameClock.NowTime).TotalSeconds;
+            countTarget = value;
+            // Shown at once, so the text does not keep the finished count until the next tick.
+            RefreshCountTime(value, Tool.Utils.Time.GameClock2.GameClock.NowTime);
         });
 
         // The server clock value at construction picks the rounds to seed or add.
@@ -150,19 +156,36 @@
         Observable.Interval(TimeSpan.FromSeconds(1f))
             .Subscribe(_ =>
             {
-                // Stops below zero. At zero, LoadData from the draw time adds the next round and
-                // the new draw time restarts the count (the clock may still read a moment before it).
-                if (mAllSeconds < 0) return;
-                // Decremented before display, so a start of 90 first shows 89 seconds.
-                mAllSeconds--;
-                CountTimeInfo.Value = TimeExtension.Second_Trasnfrom_HMS(mAllSeconds);
-                if (mAllSeconds == 0)
+                // Nothing to count until a draw time has been published.
+                if (countTarget.Year < 2000) return;
+                // Measured from the clock on every tick, so skipped ticks or a paused app do not
+                // leave the count behind, and a draw already passed is caught at once.
+                DateTime now = Tool.Utils.Time.GameClock2.GameClock.NowTime;
+                int remaining = RefreshCountTime(countTarget, now);
+                if (remaining <= 0 && reloadedTarget != countTarget)
                 {
+                    reloadedTarget = countTarget;
+                    // The later of the clock and the draw: the draw still moves on when the clock
+                    // reads a moment before it, and a clock several draws ahead adds every missed
+                    // round in one call.
                     //重新生成抽奖
-                    LoadData(NowGameTimeNote.Value);
+                    LoadData(now > countTarget ? now : countTarget);
                 }
             });
 
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left until target into CountTimeInfo, shown as 0 once the draw has
+    /// passed, and returns that count.
+    /// </summary>
+    private int RefreshCountTime(DateTime target, DateTime now)
+    {
+        // Whole seconds until the draw, e.g. a 12:00 draw seen at 11:58:30 gives 90.
+        int seconds = (int)(target - now).TotalSeconds;
+        if (seconds < 0) seconds = 0;
+        CountTimeInfo.Value = TimeExtension.Second_Trasnfrom_HMS(seconds);
+        return seconds;
     }
     /// <summary>
     /// 获取最新一期全部数据
@@ -417,38 +440,24 @@
             // it; the latest round must not be empty.
             DateTime lastGameTimeNote = mdata.mDic[maxindex][0].Time.StringToDateTime(); //缓存数据开奖的时间
 
-            // Same draw: no round to add; the subscriber fires only if this differs from the value
-            // already held.
-            if (nowGameTimenote == lastGameTimeNote)
-                NowGameTimeNote.Value = nowGameTimenote; //更新时间段
+            // Same or later draw saved: no round to add. A later one means the clock has gone back
+            // since it was saved, so that draw stays the upcoming one and the latest round stays
+            // current; the subscriber fires only if this differs from the value already held.
+            if (nowGameTimenote <= lastGameTimeNote)
+                NowGameTimeNote.Value = lastGameTimeNote; //更新时间段
             else
             {
                 DateTime overTime = lastGameTimeNote; //循环中判断的时间
                 // Steps forward one draw at a time from the saved draw, adding a round per step,
                 // e.g. saved 12:00 Monday and now 15:00 Tuesday add rounds for 20:00 Monday, 12:00
-                // Tuesday and 20:00 Tuesday.
-                while (nowGameTimenote != overTime)
+                // Tuesday and 20:00 Tuesday. Each step goes to the very next draw, so the loop
+                // ends on nowGameTimenote even when the saved time is not on a draw hour.
+                while (overTime < nowGameTimenote)
                 {
                     //对比时间
-                    switch (overTime.Hour)
-                    {
-                        case 12:
-                            // 12:00 moves to 20:00 on the same day.
-                            DateTime dt = new DateTime(overTime.Year, overTime.Month, overTime.Day).AddHours(20);
-                            overTime = dt;
-                            
-                            mMaxIndx += 1;
-                            mdata.mDic.Add(mMaxIndx, GetNewList(overTime, mMaxIndx));
-                            break;
-                        case 20:
-                            // 20:00 moves to 12:00 the next day: midnight plus 36 hours.
-                            DateTime dt1 = new DateTime(overTime.Year, overTime.Month, overTime.Day).AddHours(36);
-                            overTime = dt1;
-                            mMaxIndx += 1;
-                            mdata.mDic.Add(mMaxIndx, GetNewList(overTime,mMaxIndx));
-                            break;
-                    }
-
+                    overTime = NowTimeToGameTimeNote(overTime);
+                    mMaxIndx += 1;
+                    mdata.mDic.Add(mMaxIndx, GetNewList(overTime, mMaxIndx));
                 }
                 // Publishing the new draw time restarts the countdown.
                 NowGameTimeNote.Value = overTime;
@@ -573,7 +582,9 @@
 
     /// <summary>
     /// Maps a time to the next draw: before 12:00 gives 12:00 today, before 20:00 gives 20:00
-    /// today, and anything else gives 12:00 tomorrow. A draw time itself gives the draw after it.
+    /// today, and anything else gives 12:00 tomorrow. A draw time itself gives the draw after it,
+    /// so from any time this is the earliest draw strictly later, which LoadData also uses to step
+    /// saved draws forward.
     /// </summary>
     private static DateTime NowTimeToGameTimeNote(DateTime time)
     {
